IconSize on the toolbar settings accepts any Size. That includes negative widths or heights, NaN and infinity, which can come from a bad binding or a miscalculated value. Such values are stored as-is and reach toolbar layout, where they make no sense. An invalid icon size should be rejected and the last valid size kept. Zero should still be allowed.

The IconSize bindable property is created with a default value creator that returns 44 by 44, and no validate or coerce callback. The IconSize setter passes the value straight to SetValue. Whatever Size a caller or binding supplies is therefore what the toolbar reads back. Size is a plain pair of doubles, so nothing upstream stops a width of -10 or a height of NaN. The property is TwoWay by default, so a bound view-model can push such a value in without any explicit assignment in user code. The toolbar probably measures its items from these numbers, and a negative or non-finite dimension has no sensible meaning there.

I want the property itself to reject the bad value rather than have every consumer guard against it. A validateValue callback would make SetValue throw an ArgumentException. For a cosmetic setting that often arrives through a binding, that is harsh: one bad intermediate value from a converter would surface as an exception during layout or binding. A coerceValue callback fits better. It lets me keep the current value when the incoming one is unusable. The existing Create call already lists its delegates positionally, so the fifth null is the coerceValue slot. I can put the callback there without changing the rest of the declaration.

For the rule itself, each dimension must be finite and not negative. double.IsFinite excludes NaN and both infinities, and a separate check of >= 0 excludes negatives. Zero stays valid, because a zero-sized icon is a deliberate, if unusual, request and not a malformed number. When either dimension fails, the coerce callback returns bindable.GetValue(IconSizeProperty), which is the value currently stored. If nothing was ever set, that is the 44 by 44 from the default creator; otherwise it is the last valid size. I prefer keeping the previous value over snapping back to the default, because a user who set 30 by 30 and then briefly gets a bad binding value should not see the icons jump to 44. If the value is somehow not a Size at all, the same fallback applies.

Examples: today, setting IconSize to Size(-10, 30) stores (-10, 30), and Size(30, NaN) stores (30, NaN). With the coerce callback in place, both leave IconSize at its previous value, which is 44 by 44 on a fresh instance. Size(0, 0) and Size(30, 30) are stored unchanged, as now. With a TwoWay binding, the coerced value probably flows back to the source, which seems right.

No other property changes. The default, the binding mode and the public surface of IconSize stay the same, so existing callers compile and behave identically for valid sizes. A test should pin down four things: a negative width is ignored, a NaN or infinite height is ignored, zero is accepted, and after a valid 30 by 30 an invalid value leaves 30 by 30 in place.

@@ -61,7 +61,7 @@
         /// The IconSize property is a bindable property used to set the size of the toolbar icons.
         /// </summary>
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(Size), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, null, bindable => { return new Size(44, 44); });
+            BindableProperty.Create(nameof(IconSize), typeof(Size), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, CoerceIconSize, bindable => { return new Size(44, 44); });
 
         /// <summary>
         /// The CropTypes property is a bindable property that allows to customize the cropping templates available in the toolbar.
@@ -655,6 +655,30 @@
         }
 
         /// <summary>
+        /// Rejects icon sizes that cannot be laid out. A width or height that is negative, NaN or
+        /// infinite keeps the current IconSize instead, which is the 44x44 default when nothing
+        /// valid has been set yet. Zero is allowed.
+        /// </summary>
+        private static object CoerceIconSize(BindableObject bindable, object value)
+        {
+            if (value is Size size && IsValidIconDimension(size.Width) && IsValidIconDimension(size.Height))
+            {
+                return size;
+            }
+
+            // Keep the previously stored size rather than applying an unusable one.
+            return bindable.GetValue(IconSizeProperty);
+        }
+
+        /// <summary>
+        /// A single icon dimension is usable when it is a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidIconDimension(double dimension)
+        {
+            return double.IsFinite(dimension) && dimension >= 0;
+        }
+
+        /// <summary>
         /// Links the separator color to the theme key "SfImageEditorToolbarIconSeparatorColor".
         /// This is the only property here bound to a dynamic resource; the other properties keep
         /// their defaults unless set.
